In the deposit/prepayment dialog, the amount and reason filled in automatically can outlive the choice they came from. If I pick another room or fee item and no amount can be worked out for it, the previous amount stays in the box. Going back to the blank item also leaves the old amount and old item name. An operator could then confirm a sum that belongs to another room or item. Values the dialog filled in itself should disappear once they no longer apply; anything the operator typed should stay. Successful prefills should behave as now.

The dialog prefills two boxes. autogetamount writes fee_amount from the chosen room and item, and pft_id_SelectedIndexChanged copies the item name into fee_desp. Neither remembers having done so. autogetamount returns without touching the amount when the room or the item is empty, and its own summary says that it also leaves the amount unchanged unless it finds exactly one fee item and exactly one wg_userinit row. An exception ends the same way, because the empty catch swallows it and the earlier text remains. In each case the box keeps a figure worked out for a choice that is no longer on screen.

Take a flat-price item at 300 and a room with its single wg_userinit row. The amount becomes "300.00". If I now switch to a room that has no such row, the lookup gives up and "300.00" is still there, looking like the new room's amount. With the new lines, the box still holds exactly what the dialog wrote, so it is emptied before the lookup starts, and the failed lookup leaves it empty. The validation behind BN_OK probably refuses an empty amount, so the operator has to enter one deliberately.

The reason box has a smaller version of the same fault. Suppose the item is called "A": picking it puts "A" in fee_desp. Choosing the blank entry afterwards returns before fee_desp is touched, so "A" stays although no item is selected. Under the new lines fee_desp still equals the name that was copied in, so it is cleared. If the operator has extended it to "A, second half", the texts differ and the longer one survives.

The simplest remedy would be to blank fee_amount at the top of autogetamount every time. I decide against it because that would also throw away a figure typed by hand whenever no amount can be worked out, and today such a figure survives. Clearing only inside the failing branches has the same drawback and needs repeating for each early return and for the catch. So I keep the last prefilled text in a private field for each box and clear a box only while it still shows that text.

The order matters. The check on the amount has to stand ahead of the two early returns, otherwise the blank item would skip it. The remembered amount is then reset to an empty string whether or not the box was cleared. Without that reset, a stale "300.00" could linger in the field, and a later hand-typed "300.00" would be mistaken for a prefill. The new amount is recorded only after the price branches have all finished, still inside the try, so an exception during the lookup leaves nothing remembered. I read it back from fee_amount.Text, so it matches what the control really shows.

Successful lookups keep their present result: the computed price replaces whatever is in the box, including a typed value, and a non-blank item still overwrites the reason. I leave that alone, since the complaint is about leftovers and not about who wins when a fresh value exists. One case cannot be told apart: if the operator retypes precisely the prefilled text, it counts as the prefill and goes with it. That seems acceptable, because the text is identical.

While the form is being built, both remembered strings are empty. The explicit test against an empty string means a selection event at that stage clears nothing. The comments also need care: the summary of autogetamount and the remark after the catch both promise that the earlier text is kept, which becomes true only of typed amounts, so I reword them, along with the summary of the selection handler.

A test should pin down four things. A prefilled "300.00" is gone after moving to a room without a wg_userinit row, while a typed "150" in the same situation stays. The blank item empties an untouched amount and an untouched reason but keeps an altered reason. An exception in the lookup leaves no old prefill behind. Finally, moving between two rooms that both resolve still shows the second room's own amount.

@@ -19,6 +19,18 @@
         /// string, gives pay-out wording.
         /// </summary>
         public string sz_status = "";
+
+        /// <summary>
+        /// The amount autogetamount last wrote into fee_amount, or "" when there is none. While
+        /// fee_amount still shows this text, it belongs to the room and item it was worked out
+        /// for and was not entered by the user.
+        /// </summary>
+        private string autoamount = "";
+
+        /// <summary>
+        /// The item name last copied into fee_desp, or "" when there is none.
+        /// </summary>
+        private string autodesp = "";
 
         public frmprefeeadd()
         {
@@ -225,12 +237,22 @@
         }
 
         /// <summary>
-        /// Runs only when both a room and a fee item are set. It needs exactly one matching fee
-        /// item and exactly one wg_userinit row for the room, and otherwise leaves the amount
-        /// unchanged. Single quotes are doubled to keep the SQL literals intact.
+        /// First drops an earlier prefilled amount that the user has not altered. The lookup then
+        /// runs only when both a room and a fee item are set. It needs exactly one matching fee
+        /// item and exactly one wg_userinit row for the room; otherwise a typed amount is left
+        /// unchanged and a dropped one stays empty. Single quotes are doubled to keep the SQL
+        /// literals intact.
         /// </summary>
         private void autogetamount()
         {
+            // Must come before the early returns, so that a blank item also drops the amount of
+            // the item chosen before it.
+            if (autoamount != "" && fee_amount.Text == autoamount)
+            {
+                fee_amount.Text = "";
+            }
+            autoamount = "";
+
             if (user_id.Text == "") return;
             if (pft_id.Text == "") return;
 
@@ -274,20 +296,28 @@
                 {
                     fee_amount.Text = fee_price.ToString("0.00");
                 }
+                autoamount = fee_amount.Text;
             }
             catch { }
-            // This line is also reached after an exception, because the empty catch swallows it
-            // and fee_amount keeps its earlier text.
+            // This line is also reached after an exception, because the empty catch swallows it;
+            // fee_amount then holds what the user typed, or nothing if it was prefilled.
             this.Cursor = Cursors.Arrow;
         }
 
         /// <summary>
         /// The amount is recomputed first. A non-blank item then replaces fee_desp with the item
-        /// name, and both sz_status branches do the same thing.
+        /// name, and both sz_status branches do the same thing. The blank item only clears a
+        /// reason that is still the name copied from the previous item.
         /// </summary>
         private void pft_id_SelectedIndexChanged(object sender, EventArgs e)
         {
             autogetamount();
+
+            if (autodesp != "" && fee_desp.Text == autodesp)
+            {
+                fee_desp.Text = "";
+            }
+            autodesp = pft_id.Text;
 
             if (pft_id.Text == "") return;
             if (sz_status == "0")
